Reading or writing one entry of a repeated answer costs more than the lookup needs. Each access by pointer stack creates helper objects even when the slot already exists. When the stack is deeper than a flat list of answers, each access also walks the whole list, so going through all entries grows quadratically. These lookups should be cheap for existing entries. Results, padding and the public signatures must stay as they are, and the caller's stack must stay untouched. The one accepted difference is that an access no longer fails on a null entry it has no need to inspect.

GetValue and SetValue on RepeatValue both reach their slot through Expand, so whatever Expand spends is paid for every entry handled. Today each access allocates two things before any answer is touched: an IntRef, created only to carry the slot number back, and a full copy of the RepeatPtrStack. Answer.Methods.cs reads the old value through the same indexInfo it then passes to SetValue, so a changed entry pays this twice.

The stack copy exists for one reason: an empty stack needs a level pushed, and the caller's object must not be altered by that. When GetTopOfStack is zero or higher nothing is pushed, and the walk only asks the stack for its top and its pointers. I can therefore walk the caller's own stack in the usual case and copy it only inside the branch that pushes. The empty stack keeps its present treatment, including whatever pointer Push supplies. I do not want to replace that with an assumed zero, because that would rest on a detail of RepeatPtrStack that I would first have to check.

The IntRef is part of the public Expand signature, and other code probably calls it, so it has to stay. I move the walk into a private overload that hands the slot back through an out parameter, and the public method becomes a thin wrapper that copies the slot into tosIndex. The alternative is a separate quick lookup for existing slots that falls back to Expand. That would repeat the rules for descending and for following nested repeats in a second place, and the two could drift apart. One walk with two entrances keeps the rules together.

The wrapper has two details to respect. A null tosIndex does more than discard the slot today: it also skips following nested repeats to their first entry. The private overload therefore takes bFollowNested, which the wrapper sets from tosIndex != null and which GetValue and SetValue always set to true. Also, when bExpand is false and the path is missing, the present code returns null before it writes tosIndex. The wrapper writes it only for a non-null result, so a caller's earlier value survives.

The other cost is the sibling scan, which decides whether a plain value may be wrapped into a new level. It starts with foundAnswered true and looks for another entry that is neither a repeat nor unanswered. One such entry settles the matter, yet the loop carries on to the end of the list. Putting foundAnswered into the loop condition stops it there. The flag only ever goes from true to false during the scan, so the decision is the same.

Take a list of four plain answers A, B, C, D and a stack whose pointers are 1 and then 0. At the first level the value is B, and the scan visits all four entries although A at position 0 already rules out wrapping. With the new condition it stops after A. In both versions the walk stays on the same list, the last pointer gives slot 0, and GetValue returns A. With a single pointer of 2 there is no scan at all: today the read still allocates the stack copy and the IntRef, and afterwards it allocates neither and returns C as before.

The early stop has one visible side effect. The scan calls Type on each entry, so a null entry late in the list makes it throw today, whereas it may now finish before getting there. I accept that, since the null has no bearing on the slot being asked for. A list whose other entries are all repeats or unanswered is still scanned in full, because there the answer really depends on every entry.

Tests should pin the results rather than the speed. I would cover the two reads above, an empty stack and a null stack both landing on slot 0, and the caller's stack having the same top after the call. A read past the end should still pad the list. Expand with bExpand false on a missing slot should return null and leave tosIndex alone, and Expand without a tosIndex should return the outer list even when the slot holds a nested repeat.

@@ -148,20 +148,41 @@
 
         /// <summary>
         /// Returns the list the stack points into, with tosIndex set to the slot within it. It
-        /// works on a copy of the stack, pushing a level when the stack is empty, but pads and
-        /// wraps the real lists. With bExpand false, a missing slot or a plain value in the path
-        /// gives null instead, and the padding loop adds nothing.
+        /// never changes the caller's stack, but pads and wraps the real lists. With bExpand
+        /// false, a missing slot or a plain value in the path gives null instead, tosIndex keeps
+        /// its value, and the padding loop adds nothing.
         /// </summary>
         public RepeatValue Expand(RepeatPtrStack index, IntRef tosIndex = null, bool bExpand = true)
         {
+			int slot;
+			var rptVal = Expand(index, tosIndex != null, bExpand, out slot);
+
+			if (tosIndex != null && rptVal != null)
+            {
+				tosIndex.Value = slot;
+			}
+
+			return rptVal;
+        }
+
+        /// <summary>
+        /// Does the walk for the public Expand, GetValue and SetValue without allocating anything
+        /// when the slot exists. slot is only meaningful when bFollowNested is true and the result
+        /// is not null.
+        /// </summary>
+        private RepeatValue Expand(RepeatPtrStack index, bool bFollowNested, bool bExpand, out int slot)
+        {
             var pRepVal = this;
+			slot = 0;
 
 			if (index != null)
             {
-				RepeatPtrStack rStack = new RepeatPtrStack(index);
-
+				RepeatPtrStack rStack = index;
+
+				// Only an empty stack needs a copy, since a level is pushed onto it.
                 if (rStack.GetTopOfStack() < 0)
                 {
+					rStack = new RepeatPtrStack(index);
 					rStack.Push();
 				}
 
@@ -200,7 +221,7 @@
 						// list, and the next level's pointer indexes it.
 						var foundAnswered = true;
 
-						for (int i = 0; i < pRepVal._valueList.Count; i++)
+						for (int i = 0; i < pRepVal._valueList.Count && foundAnswered; i++)
                         {
 							var valType = pRepVal._valueList[i].Type();
 							if ((valType != ValType.Repeat && valType != ValType.Unanswered && i != repeatPtr))
@@ -223,17 +244,17 @@
 				}
 			}
 
-            if (tosIndex != null)
+            if (bFollowNested)
             {
 				// The slot is taken from the caller's stack, not the copy, so an empty or null
 				// stack gives slot 0. Any nested repeats found there are followed down to their
 				// first entry.
-				tosIndex.Value = index != null && index.GetTopOfStack() >= 0 ? index.GetTopRepeatPtr() : 0;
-
-				while (pRepVal._valueList.Count != 0 && pRepVal._valueList[tosIndex.Value].Type() == ValType.Repeat)
+				slot = index != null && index.GetTopOfStack() >= 0 ? index.GetTopRepeatPtr() : 0;
+
+				while (pRepVal._valueList.Count != 0 && pRepVal._valueList[slot].Type() == ValType.Repeat)
                 {
-					pRepVal = (RepeatValue)pRepVal._valueList[tosIndex.Value];
-					tosIndex.Value = 0;
+					pRepVal = (RepeatValue)pRepVal._valueList[slot];
+					slot = 0;
                 }
             }
 
@@ -261,14 +282,14 @@
 				}
 			}
 
-			var ndx = new IntRef();
-			var rptVal = Expand(index, ndx);
+			int slot;
+			var rptVal = Expand(index, true, true, out slot);
 
 			if (value == null) {
 				value = new UnansweredValue();
 			}
 
-			rptVal._valueList[ndx.Value] = value;
+			rptVal._valueList[slot] = value;
 			return true;
 		}
 
@@ -277,9 +298,9 @@
 		/// writing does.
 		/// </summary>
 		public Value GetValue(RepeatPtrStack index) {
-			var ndx = new IntRef();
-			var rptVal = Expand(index, ndx);
-			return rptVal._valueList[ndx.Value];
+			int slot;
+			var rptVal = Expand(index, true, true, out slot);
+			return rptVal._valueList[slot];
 		}
 
 		/// <summary>
